In the invoice-line export, rows billed through detail_forfaitaire show a wrong Quantity whenever the line has a discount. Unit Price is printed after the discount, but the quantity is worked out from the price before it. Quantity times Unit Price therefore falls short of Ext Price, and the supplier receives understated quantities.

The quantity on those rows should follow from the Unit Price printed on the same row, so the three figures agree to within rounding. Where that price is zero, the quantity should be 0. Ordinary invoice lines must export the same figures as today.

The export query has two halves joined by union all. Ordinary lines take their quantity straight from dtl.qte_vendue and compute the subtotal as that quantity times the discounted price, rounded to two decimals. Lines with a detail_forfaitaire row go the other way round: dtlFor.vendant_facture is the subtotal, and the quantity is obtained by dividing it by a price. The divisor is the problem. It is ifnull(dtl.prix,0), the price before escompte, while the 'Prix unitaire vendu' column next to it in the same select is the price after escompte.

Take a line with prix 10.00, escompte 0.15 and vendant_facture 25.50. The unit price column gives 8.50 and the subtotal gives 25.50, but the quantity comes out as 25.50 / 10.00, which is 2.55. Multiplying the two printed figures gives about 21.68, not 25.50. Dividing by 8.50 gives 3.00, and the row then says the same thing as an ordinary line of three units at that price. With no discount, vendant_facture 30.00 over prix 10.00 gives 3.00 both before and after, so the fault only shows on discounted lines.

I considered exporting dtl.qte_vendue in the second half too, since the first half already does. That would be a different report, though. The join on dtlFor.facture ties the amount to one particular invoice, so a line can probably be billed in several parts, and repeating the full sold quantity on each part would overstate it. Deriving the quantity from the billed amount is the right idea; only the price it uses is wrong. I also leave vendant_facture alone as the subtotal, because it is the amount recorded for that invoice.

The discounted price is already written out three times, with small differences in spacing and in where ifnull is applied. Adding a fourth copy for the divisor would invite the same drift that causes this fault, so I put the expression in one private constant, PrixVenduSql, and use it in both halves. It is a fixed piece of SQL over dtl columns with no input in it, and the parameters stay as they are. The constant applies ifnull to prix everywhere. For the unit price column a missing prix then yields 0.00 where it yields NULL today, but SousTotal and its neighbours are only assigned when the column is not NULL and the properties are plain decimals, so the sheet should show 0 either way.

The divisor could be the rounded or the unrounded discounted price. I choose the rounded one because it is the figure the reader sees on the row, and because the ordinary half already multiplies by the rounded price. The cost is a small shift if prix carries more than two decimals: 12.55 at 1.255 gives 10.00 today and 9.96 against a printed 1.26. That is the quantity that fits the printed price. The quantity itself is also rounded to two decimals, so 20.00 at 8.50 gives 2.35 and a product slightly under 20.00; agreement is to within rounding, not exact.

A zero price needs a moment's thought. In a MySQL select, division by zero gives NULL, and the reader already tests IsDBNull(15) before assigning QteFacturee, which leaves it at 0. Today that happens when prix is zero or missing. Now it also happens when a full discount brings the sold price to 0.00. A line at 10.00 with escompte 1 and a billed amount of 25.50 shows 2.55 today and will show 0, which is reasonable because no quantity at a zero price can explain that amount. I note this beside the read so nobody takes the 0 for a lost value.

Column count, order and aliases must stay put, because the reader goes by position, and the quantity keeps its decimal(10,2) cast so both halves of the union still line up. The form is opened from the sales statistics screen with two dates and a branch number, and none of that is touched.

A check against a small database should pin four rows: a detail_forfaitaire line with escompte 0.15 giving 3.00, 8.50 and 25.50; one with no discount still giving 3.00; one with a full discount giving 0; and an ordinary discounted line whose quantity, unit price and subtotal are the same as before. The last one matters because the first half now takes its price from the shared expression as well.

@@ -406,10 +406,20 @@
         }
 
         /// <summary>
+        /// SQL for the unit price after discount, rounded to the cent, of the line aliased dtl.
+        /// Both halves of the query in GetRapportDrataRa use it for the unit price column. The
+        /// first half multiplies by it to get the subtotal and the second half divides by it to
+        /// get the quantity, so the three figures of a row agree to within rounding.
+        /// </summary>
+        private const string PrixVenduSql =
+            "cast(ifnull(dtl.prix,0) - (ifnull(dtl.prix,0) * ifnull(dtl.escompte,0)) as decimal(10,2))";
+
+        /// <summary>
         /// Runs one UNION ALL query. The first half takes ordinary invoice lines linked to their
         /// invoice by dtl.idfacture. The second half takes lines that have detail_forfaitaire rows;
         /// these are linked to the invoice by number through dtlFor.facture, use vendant_facture as
-        /// the subtotal and derive the quantity from it. Both halves keep only stock from the given
+        /// the subtotal and derive the quantity by dividing it by the discounted unit price
+        /// (PrixVenduSql), the same price the row shows. Both halves keep only stock from the given
         /// supplier number, products in the given categories and, when idSuccursale &gt; 0, that
         /// branch. The reader then reads columns by position.
         /// </summary>
@@ -438,7 +448,10 @@
                 // give a Sous-total of 25.50.
                 cmd.CommandText = "select '' as 'Outlet', c.numero as 'Numéro client', if (c.type_client = 1, c.nom, concat(ifnull(c.prenom,''), ' ', c.nom)) as 'Client', c.adresse as 'Adresse', c.ville as 'Ville', prov.nom_fr as 'Province', c.code_postal as 'Code postal', (select group_concat(tel.numero separator ', ') " +
                     "from client_s_telephone as tel where tel.idclient = t.idclient) as 'Téléphone', c.courriel as 'Courriel', f.date as 'Date facture', f.numero as 'Facture', dtl.ligne as 'Ligne', p.cup as 'Code UPC', p.numero as 'Code produit', p.descriptionfr as 'Produit', dtl.qte_vendue as 'Qté facturée', " +
-                    "um.codefr as 'Unité', cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte,0)) as decimal(10,2)) as 'Prix unitaire vendu', cast(ifnull(dtl.qte_vendue,0) * cast(ifnull(dtl.prix,0) - (ifnull(dtl.prix,0) * ifnull(dtl.escompte, 0)) as decimal(10, 2)) as decimal(10, 2)) as 'Sous-total', c.numero_dos as 'Numéro DOS',um.codean as 'Unité An',p.descriptionan as 'Produit An',t.idusager_vendeur as 'Vendeur' from transactions_detail as dtl join stock as stck on stck.id = dtl.idstock " +
+                    "um.codefr as 'Unité', " + PrixVenduSql + " as 'Prix unitaire vendu', " +
+                    "cast(ifnull(dtl.qte_vendue,0) * " + PrixVenduSql + " as decimal(10,2)) as 'Sous-total', " +
+                    "c.numero_dos as 'Numéro DOS',um.codean as 'Unité An',p.descriptionan as 'Produit An',t.idusager_vendeur as 'Vendeur' " +
+                    "from transactions_detail as dtl join stock as stck on stck.id = dtl.idstock " +
                     "and fournisseur = @numerofourn join produit as p on p.id = dtl.idproduit and ( ";
                 // Categories are ORed inside the parentheses, each bound as @cat0, @cat1 and so
                 // on. With two categories the text reads "( p.categorieproduit = @cat0 or
@@ -466,8 +479,12 @@
                     "join client_s as c on c.idclient = t.idclient join province_s as prov on prov.idprovince = c.idprovince join unite_vente as um on um.id = dtl.idunite_mesure " +
                     "union all " +
                     "select '' as 'Outlet', c.numero as 'Numéro client', if (c.type_client = 1, c.nom, concat(ifnull(c.prenom,''), ' ', c.nom)) as 'Client', c.adresse as 'Adresse', c.ville as 'Ville', prov.nom_fr as 'Province', c.code_postal as 'Code postal', (select group_concat(tel.numero separator ', ') " +
-                    "from client_s_telephone as tel where tel.idclient = t.idclient) as 'Téléphone', c.courriel as 'Courriel', f.date as 'Date facture', f.numero as 'Facture', dtl.ligne as 'Ligne', p.cup as 'Code UPC', p.numero as 'Code produit', p.descriptionfr as 'Produit', cast(dtlFor.vendant_facture / ifnull(dtl.prix,0) as decimal(10,2)) as 'Qté facturée', " +
-                    "um.codefr as 'Unité', cast(dtl.prix - (dtl.prix * ifnull(dtl.escompte,0)) as decimal(10,2)) as 'Prix unitaire vendu', " +
+                    "from client_s_telephone as tel where tel.idclient = t.idclient) as 'Téléphone', c.courriel as 'Courriel', f.date as 'Date facture', f.numero as 'Facture', dtl.ligne as 'Ligne', p.cup as 'Code UPC', p.numero as 'Code produit', p.descriptionfr as 'Produit', " +
+                    // The billed amount is divided by the discounted price, not by dtl.prix.
+                    // Example: 25.50 billed on prix 10.00 with escompte 0.15 gives
+                    // 25.50 / 8.50 = 3.00 units.
+                    "cast(dtlFor.vendant_facture / " + PrixVenduSql + " as decimal(10,2)) as 'Qté facturée', " +
+                    "um.codefr as 'Unité', " + PrixVenduSql + " as 'Prix unitaire vendu', " +
                     "dtlFor.vendant_facture as 'Sous-total', c.numero_dos as 'Numéro DOS',um.codean as 'Unité An',p.descriptionan as 'Produit An',t.idusager_vendeur as 'Vendeur' " +
                     "from transactions_detail as dtl join stock as stck " +
                     "on stck.id = dtl.idstock and fournisseur =  @numerofourn " +
@@ -556,6 +573,9 @@
                     // the English column is not NULL, so French is the fallback.
                     if (Langue.IsAnglais() && !MyDR.IsDBNull(21))
                         rapport.Produit = MyDR.GetString(21);
+                    // In the second half of the query the quantity is NULL when the discounted
+                    // price is zero, because MySQL returns NULL for a division by zero. The
+                    // quantity then stays 0.
                     if (!MyDR.IsDBNull(15))
                         rapport.QteFacturee = MyDR.GetDecimal(15);
                     if (!MyDR.IsDBNull(16))
